Creating a tile provider assumes that the roaming application data folder exists and can be written. When the folder is missing, tiles land in a TileCache folder under whatever the working directory is. When it is read-only, the provider gets a disk cache that cannot store anything.

A known map source should still yield a working provider in both cases. Tiles belong under the user's application data, roaming first and then local, and only in memory if neither can be written, even if a read-only folder already holds tiles. Healthy machines must keep their present cache location and 30-day age. Tiles already stored elsewhere need not be moved.

The cache path is built in a single expression inside Create(CommonTileSourceType): the result of Environment.GetFolderPath for ApplicationData, then "TileCache", then the display text. That expression trusts its first part completely. Nothing looks at what GetFolderPath returns, and nothing asks whether the resulting folder can be used before a FileCache is put over it.

GetFolderPath with only a folder argument verifies that the folder exists, and it returns an empty string when it does not. That is documented behaviour, and it is not exotic: a fresh Linux account or a container often has no .config directory yet, and some service accounts have no roaming profile at all. Path.Combine accepts an empty first part without complaint and simply drops it.

Take AmapMap, whose text is 高德地图, for a user whose home is /home/u. If /home/u/.config exists, the present expression gives /home/u/.config/TileCache/高德地图, which is right. If .config is missing, it gives TileCache/高德地图, a relative path. The cache then sits under the current working directory, so it moves with the place the program is started from, and may end up inside an installation or project folder.

The second weakness is a root that exists but refuses writes, such as a locked-down profile or a folder created earlier by another account. The present code hands that path to FileCache regardless. Depending on what FileCache does in its constructor, the failure probably surfaces either out of Create or later, when the first tile is stored. Either way a convenience, the cache, takes down the map it is meant to speed up.

For the missing folder, the smallest correct step is to ask GetFolderPath for the path with SpecialFolderOption.DoNotVerify. It then reports where the folder belongs even if nobody has created it, and Directory.CreateDirectory can create the whole chain. In the example above, the new lines give /home/u/.config/TileCache/高德地图 whether or not .config was there beforehand. SpecialFolderOption.Create is an alternative, but it puts folder creation inside the lookup, whereas I want every creation failure handled in one place.

DoNotVerify does not remove the empty result entirely, because an account can have no such folder defined. So CacheRoots keeps only paths that pass Path.IsPathRooted. That one test rejects both an empty string and any relative path, and it states the rule I care about: the cache never depends on the working directory.

When the roaming root fails, local application data is the natural next choice. It belongs to the same user, it persists between runs, and it is often healthy when a roaming profile is redirected to an unreachable share. I considered adding the temp folder as a third root and decided against it. On some systems it is shared between users, so one user's TileCache folder would block another's, and its contents may be cleaned at any time. Two roots are enough before giving up on the disk.

To decide whether a root is usable, CanWriteTo creates the directory and then creates a randomly named file in it with FileOptions.DeleteOnClose. CreateDirectory alone is not sufficient, since it succeeds quietly for a directory that already exists, even a read-only one. Inspecting permissions would be platform-specific and still only a guess; trying a write is the honest question. The empty using body closes the file immediately, which also deletes it, so no stray file is left among the tiles.

I catch IOException and UnauthorizedAccessException there and nothing broader. The first covers a path that is too long, an unreachable drive, a full disk and a plain file sitting where the folder should be; the second covers denied access. Anything else would point to a programming error, and hiding it behind a silent fallback would make it harder to find.

If neither root works, the provider still needs a cache object. Passing null would rest on how BrutileServiceProvider treats it, which I would have to check, and returning null from Create would blur the existing meaning of null, namely that nothing matches. BruTile already has MemoryCache in the namespace that supplies FileCache, so I use that with limits of 100 and 200 tiles. That should comfortably cover a screenful of tiles without letting memory grow for as long as the map is open. The price is that tiles are fetched again after a restart, which is acceptable for a last resort.

One consequence deserves to be stated plainly. A read-only roaming folder that already contains tiles is now passed over, so those tiles are no longer read. I think that is the right trade, because a cache that cannot accept a new tile is broken for any area not yet visited. Likewise, tiles that ended up under a working directory stay where they are; they can be fetched again, and searching for them would mean guessing at past start locations.

The lambda that deferred the cache has no job left once CreateTileCache exists as a method, because the call already sits inside the tileSource != null check. Deferral matters more than before, since building the cache now touches the disk. A type without a case, such as GoogleTerrain, must still return null and must not leave an empty folder behind. Keeping the call inside that check guarantees it, and I say so in the comment beside it.

For a healthy machine the outcome is the same as today: ApplicationData comes first, the subfolders are the same, the FileCache arguments are the same and the age is still 30 days. Callers look sources up by display text and hand the provider to a TileManager, and a test already pins an unknown name to null; none of that needs to change. The only extra cost is one small file created and deleted per successful call, which is negligible next to fetching tiles.

A test on Linux can point XDG_CONFIG_HOME at a rooted path that does not exist, create a provider for 高德地图, and assert that the folder appears below that path and that no TileCache folder appears in the working directory. A second can put a plain file where the roaming TileCache folder should go and check that the folder appears under local application data. Blocking both roots the same way should still give a non-null provider, and GoogleTerrain should give null with no folder created.

@@ -2,10 +2,14 @@
  * Maps a set of named web tile sources to ServiceProvider instances. A caller passes either a
  * display name, which Create(string) resolves to a CommonTileSourceType through the
  * TileSourcePairs table, or the type itself. Create(CommonTileSourceType) then picks the matching
- * BruTile tile source and wraps it, together with a file cache, in a BrutileServiceProvider. The
+ * BruTile tile source and wraps it, together with a tile cache, in a BrutileServiceProvider. The
  * display text serves as the lookup key, the provider name and the cache folder name, so changing
  * a Text value also moves that source's cache. Both overloads return null instead of throwing when
  * nothing matches.
+ *
+ * The cache lives on disk in the roaming application data folder. If that folder cannot be used,
+ * the local application data folder takes its place, and if neither can be written the tiles are
+ * kept in memory only. The working directory is never used.
  */
 using BruTile;
 using BruTile.Cache;
@@ -31,6 +35,26 @@
     /// </summary>
     public static class CommonTileSources
     {
+        /// <summary>
+        /// Folder below the cache root that holds one subfolder for each tile source.
+        /// </summary>
+        private const string CacheFolderName = "TileCache";
+
+        /// <summary>
+        /// Number of tiles the memory cache keeps when it is trimmed.
+        /// </summary>
+        private const int MemoryCacheMinTiles = 100;
+
+        /// <summary>
+        /// Number of tiles the memory cache may hold before it is trimmed.
+        /// </summary>
+        private const int MemoryCacheMaxTiles = 200;
+
+        /// <summary>
+        /// The age that is given to every file cache.
+        /// </summary>
+        private static readonly TimeSpan CacheExpireTime = new TimeSpan(30, 0, 0, 0);
+
         /// <summary>
         /// Builds a new 21-entry list on every read, so a caller can change the returned list
         /// without affecting later reads, and each lookup in Create allocates a fresh list. All the
@@ -68,6 +92,27 @@
         }
 
         /// <summary>
+        /// The folders that may hold the tile cache, in order of preference. A folder that does not
+        /// exist yet is still listed, because it can be created. A folder that the system does not
+        /// define for this account comes back empty and is left out, as it would otherwise turn
+        /// into a path relative to the working directory.
+        /// </summary>
+        private static IEnumerable<string> CacheRoots
+        {
+            get
+            {
+                var folders = new[]
+                {
+                    Environment.SpecialFolder.ApplicationData,
+                    Environment.SpecialFolder.LocalApplicationData,
+                };
+                return folders
+                    .Select(x => Environment.GetFolderPath(x, Environment.SpecialFolderOption.DoNotVerify))
+                    .Where(x => Path.IsPathRooted(x));
+            }
+        }
+
+        /// <summary>
         /// Looks for an exact, case-sensitive match of the display text. An unknown or null name
         /// leaves the result null rather than throwing.
         /// </summary>
@@ -88,20 +133,61 @@
         }
 
         /// <summary>
+        /// Builds a file cache in the first cache root that can be written. Without such a root the
+        /// tiles are cached in memory, so that the map still works but starts empty next time.
+        /// </summary>
+        private static ITileCache<byte[]> CreateTileCache(string name)
+        {
+            foreach (var root in CacheRoots)
+            {
+                var directory = Path.Combine(root, CacheFolderName, name);
+                if (CanWriteTo(directory))
+                {
+                    return new FileCache(directory, "", CacheExpireTime);
+                }
+            }
+            return new MemoryCache<byte[]>(MemoryCacheMinTiles, MemoryCacheMaxTiles);
+        }
+
+        /// <summary>
+        /// Creates the directory if needed and tries to write a file in it. Creating alone is not
+        /// enough, since that also succeeds for an existing directory that is read-only.
+        /// </summary>
+        private static bool CanWriteTo(string directory)
+        {
+            try
+            {
+                Directory.CreateDirectory(directory);
+                var probe = Path.Combine(directory, Path.GetRandomFileName());
+                // The probe file is removed again as soon as it is closed.
+                using (File.Create(probe, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns null for any type without a case in the switch below, even when the type has a
-        /// display entry, such as GoogleTerrain.
+        /// display entry, such as GoogleTerrain. A cache folder that cannot be used is no reason
+        /// to return null; see CreateTileCache for what happens then.
         /// </summary>
         public static ServiceProvider Create(CommonTileSourceType commonTileSourceType)
         {
             ServiceProvider serviceProvider = null;
             ITileSource tileSource = null;
             // The display text becomes the provider name and the cache subfolder. For example,
-            // AmapMap gives a folder named 高德地图 under TileCache in the roaming application data
-            // folder.
+            // AmapMap normally gives a folder named 高德地图 under TileCache in the roaming
+            // application data folder.
             var name = TileSourcePairs.Where(x => x.Type == commonTileSourceType).Select(x => x.Text).FirstOrDefault();
-            // Building the cache is deferred in a lambda, so no FileCache is created for a type
-            // that falls through the switch. The cache is given a TimeSpan of 30 days.
-            Func<ITileCache<byte[]>> createTileCache = () => new FileCache(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TileCache", name), "", new TimeSpan(30, 0, 0, 0));
             switch (commonTileSourceType)
             {
                 case CommonTileSourceType.AmapMap:
@@ -165,11 +251,12 @@
                     tileSource = new TencentTileSource(TencentMapType.Terrain);
                     break;
             }
-            // The lambda runs only here, once per call, so each successful call builds its own
-            // FileCache over the same folder for that name.
+            // The cache is built only here, so no folder is created for a type that falls through
+            // the switch. Each successful call builds its own cache, and file caches for the same
+            // name share a folder as long as the same root stays usable.
             if (tileSource != null)
             {
-                serviceProvider = new BrutileServiceProvider(name, tileSource, createTileCache());
+                serviceProvider = new BrutileServiceProvider(name, tileSource, CreateTileCache(name));
             }
             return serviceProvider;
         }
